The label file round-trip test only ever reads back the second of the two blocks it writes. Nothing checks that the first block also reads back in full, that a label can be re-read from another block, or that a missing id is reported without changing the label or calling OnChange. Nothing covers a file with more than two blocks read in a different order. The missing-end-tag case only tries the first block. Please widen the round-trip coverage so a regression in how blocks are located or applied is caught.

The round-trip test writes two labels, a as "One" and b as "Two", then reads "two" into a fresh label c. It checks the notification count and compares thirteen stored values against literals. After that it strips every "</custtextlbl>" and confirms that "One" can no longer be read. That proves two things: b's settings survive the trip, and the id match ignores case. It says nothing about the first block, and nothing about what a second read does to a label that already holds another block's values.

Reading only the later block leaves a gap. If ReadFromOpenXMLFile always took the last block, or took the last block whose id merely started with the request, the test would still pass. The fixture has one hit and one non-hit, and the hit happens to be the last block. A second read of "One" into the same c closes that gap. Because c already holds "second", 123.25, -0.5 and so on, the read has to overwrite every field, not just the ones that differ from defaults, before c matches a. Today c ends with Caption "second" and n at 1. With the extra read it should end with Caption "first", every other value equal to a's, and n at 2, since the existing comment says a read notifies once.

Comparing whole labels with literal arrays gets repetitive and easy to get out of step. I want a small static function that returns the thirteen values the file carries, in the same order the existing literal array uses: Caption, PosX, PosY, the three colours, ShadowDx, ShadowDy, Layer, Transparent, Visible, Alignment, VerticalAlignment. Then Values(a) against Values(c) is a full comparison in one line. I keep the existing literal comparison against b as it is. It pins exact numbers, which a label-to-label comparison cannot. I add a Values(b) comparison beside it, which costs nothing.

Writing a file of labels also wants a helper. The existing test opens with Rewrite, writes a with true, "One", 0, writes b with false, "Two", 4, and closes. I generalise that into a function that takes parallel arrays of labels and ids. It passes true and indent 0 for the first block and false and indent 4 for the rest, and returns the temp path. For two labels it makes exactly the calls the test makes now, so the existing test can use it and still write the same file. I won't read more into those two arguments than that. I only mirror what is already passed. The path now comes from the helper, so the test's own GetTempFileName line goes. The later read turns from an assignment to t into a declaration, because the write-side `var t` disappears.

The missing-end-tag case says that even the first block cannot be read once the end tags are gone. The same reasoning covers the second block, and nothing checks it. I add a read of "Two" on the stripped file that must also return false, and reword the comment so it says neither block can be read. This is a stricter check; the "One" assertion stays.

An unknown id is the other path with no coverage. In a new test I write one label as "Only" and build c with a Caption and PosY of its own. I snapshot Values(c), attach a counting handler only after the initializer so construction does not count, and read "Other". The read must return false, n must stay 0, and Values(c) must equal the snapshot. "Other" and "Only" share just the letter O, so a prefix-style match would not accidentally hit. The reader probably scans for a matching start tag and finds none, so it should never assign anything. I still want that pinned, because a reader that reset fields before searching would silently wipe a label.

The third new test writes three labels with ids "First", "Second" and "Third". Each label sets a different mix of PosX, PosY, Layer, ColorBorder, Visible, ShadowDx, Transparent and Alignment. The test then reads them back in reverse order, each into a fresh label, reopening the file every time. It requests the ids in lower case, as the existing test does with "two", so the case-insensitive match gets exercised on every block, including a middle one. The Layer values stay inside what the first two tests show is accepted: 16 and 12 are kept, 0 and 17 are not. I use 3, which should be kept like 12 and 16. The reverse order matters. Reading "Third" first and "First" last checks that the search starts from the top of a freshly opened file each time, and that the block found is the one named, not simply the next one after the previous hit.

I considered putting the deletion of the temp file in a finally block, so a failed assertion does not leave a file behind. That would mean re-indenting the whole body of the existing test for something beside the point of widening coverage. Instead, the new tests delete their file right after the last read, the same way the existing test does at its end.

I also considered reading "One" into a brand-new label rather than into c. That would not test overwriting. The fresh-label case is already covered by the multi-block test, so the second read goes into c on purpose.

Captions with tabs or control characters are turned into spaces by the setter, as the first test shows. Since the stored caption is already clean before writing, a round trip of such a caption would only repeat that check, so I leave it out. Mode, Position and Font are not part of the block the existing test compares, so Values leaves them out too. Comparing them would assert something about the stored format that nothing in the file establishes.

Two points need care. c's handler is set before the first read, so n counts both reads. The second read must be done before the end-tag stripping rewrites the file, because after that "One" is meant to fail. In the unknown-id test the handler must be attached after the object initializer. Otherwise the Caption and PosY assignments would already have bumped n, and the zero check would prove nothing.

The tests should pin down several things. Each block is found by id regardless of position or case. A successful read replaces all thirteen carried values and notifies exactly once. A failed lookup changes nothing and does not notify. Without end tags no block can be read. No existing assertion is loosened. The literal comparison, the count of 1 after the first read, and the false result for "One" all stay as they are.

@@ -48,23 +48,38 @@
 		return t;
 	}
 
+	// Every setting the text file carries, in one array, so two labels can be compared whole.
+	static object[] Values(TBoxPlotLabel l)
+	{
+		return new object[] { l.Caption, l.PosX, l.PosY, l.ColorBkg, l.ColorBorder, l.ColorShadow, l.ShadowDx, l.ShadowDy, l.Layer,
+			l.Transparent, l.Visible, l.Alignment, l.VerticalAlignment };
+	}
+
+	// Writes each label as its own block under the matching id, the first with true and indent 0,
+	// the rest with false and indent 4, and returns the path of the closed file.
+	static string WriteLabels(TBoxPlotLabel[] labels, string[] ids)
+	{
+		string path = Path.GetTempFileName();
+		var t = Open(path, true);
+		for (int i = 0; i < labels.Length; i++)
+			labels[i].WriteToOpenXMLFile(ref t, i == 0, ids[i], i == 0 ? 0 : 4);
+		BDS.CloseFile(t);
+		return path;
+	}
+
 	[Fact]
 	public void LabelFileReadsBackTheBlockWithItsIdAndStopsAtAMissingEndTag()
 	{
-		string path = Path.GetTempFileName();
 		var a = new TBoxPlotLabel { Caption = "first" };
 		var b = new TBoxPlotLabel { Caption = "second", PosX = 123.25, PosY = -0.5, ColorBkg = TColor.clBtnFace, ColorBorder = TColor.clRed,
 			ShadowDx = -4, ShadowDy = 7, Layer = 12, Transparent = true, Visible = false, Alignment = TAlignment.taRightJustify,
 			VerticalAlignment = TVerticalAlignment.vaTop };
-		var t = Open(path, true);
-		a.WriteToOpenXMLFile(ref t, true, "One", 0);
-		b.WriteToOpenXMLFile(ref t, false, "Two", 4);
-		BDS.CloseFile(t);
+		string path = WriteLabels(new[] { a, b }, new[] { "One", "Two" });
 
 		var c = new TBoxPlotLabel();
 		int n = 0;
 		c.set_OnChange(s => n++);
-		t = Open(path, false);
+		var t = Open(path, false);
 		// The id "two" finds the block written as "Two"; the read notifies once, and ColorShadow,
 		// never set on b, reads back as clGray.
 		Assert.True(c.ReadFromOpenXMLFile(ref t, "two"));
@@ -72,12 +87,62 @@
 		Assert.Equal(1, n);
 		Assert.Equal(new object[] { "second", 123.25, -0.5, TColor.clBtnFace, TColor.clRed, TColor.clGray, -4, 7, 12, true, false, TAlignment.taRightJustify, TVerticalAlignment.vaTop },
 			new object[] { c.Caption, c.PosX, c.PosY, c.ColorBkg, c.ColorBorder, c.ColorShadow, c.ShadowDx, c.ShadowDy, c.Layer, c.Transparent, c.Visible, c.Alignment, c.VerticalAlignment });
+		Assert.Equal(Values(b), Values(c));
 
-		// With every end tag removed, even the first block can no longer be read.
+		// Reading the first block into the same label replaces every setting with a's and
+		// notifies once more.
+		t = Open(path, false);
+		Assert.True(c.ReadFromOpenXMLFile(ref t, "One"));
+		BDS.CloseFile(t);
+		Assert.Equal(2, n);
+		Assert.Equal(Values(a), Values(c));
+
+		// With every end tag removed, neither the first block nor the second can be read.
 		File.WriteAllText(path, File.ReadAllText(path).Replace("</custtextlbl>", ""));
 		t = Open(path, false);
 		Assert.False(c.ReadFromOpenXMLFile(ref t, "One"));
 		BDS.CloseFile(t);
+		t = Open(path, false);
+		Assert.False(c.ReadFromOpenXMLFile(ref t, "Two"));
+		BDS.CloseFile(t);
+		File.Delete(path);
+	}
+
+	[Fact]
+	public void LabelFileReportsAnUnknownIdWithoutTouchingTheLabel()
+	{
+		string path = WriteLabels(new[] { new TBoxPlotLabel { Caption = "only", PosX = 5 } }, new[] { "Only" });
+		// The handler is attached after the initializer, so only the read itself could count.
+		var c = new TBoxPlotLabel { Caption = "kept", PosY = 9 };
+		object[] before = Values(c);
+		int n = 0;
+		c.set_OnChange(s => n++);
+		var t = Open(path, false);
+		Assert.False(c.ReadFromOpenXMLFile(ref t, "Other"));
+		BDS.CloseFile(t);
+		File.Delete(path);
+		Assert.Equal(0, n);
+		Assert.Equal(before, Values(c));
+	}
+
+	[Fact]
+	public void LabelFileFindsEachOfSeveralBlocksByIdInAnyOrder()
+	{
+		var labels = new[] {
+			new TBoxPlotLabel { Caption = "alpha", PosX = 1, Layer = 3 },
+			new TBoxPlotLabel { Caption = "beta", PosY = 2.5, ColorBorder = TColor.clLime, Visible = false },
+			new TBoxPlotLabel { Caption = "gamma", ShadowDx = 2, Transparent = true, Alignment = TAlignment.taRightJustify } };
+		string[] ids = { "First", "Second", "Third" };
+		string path = WriteLabels(labels, ids);
+		// Last block first, each from a freshly opened file and by its id in lower case.
+		for (int i = ids.Length - 1; i >= 0; i--)
+		{
+			var c = new TBoxPlotLabel();
+			var t = Open(path, false);
+			Assert.True(c.ReadFromOpenXMLFile(ref t, ids[i].ToLower()));
+			BDS.CloseFile(t);
+			Assert.Equal(Values(labels[i]), Values(c));
+		}
 		File.Delete(path);
 	}
 
